The gridlines dropdown fails without saying why. A preset index outside 0 to 5 is ignored with no trace. When a style or width dropdown holds an unexpected value, the InvalidCastException does not say which dropdown caused it. When gridlines behave oddly, a developer can only guess at the cause. The form should log a warning in both cases and otherwise behave exactly as it does now.

Two paths in this form can go wrong quietly. `ApplyGridMode` handles preset indexes 0 to 5 in a switch with no default branch. Any other value, such as a bad index from the preset strip, leaves the grids as they are and records nothing. `UpdateAxis` unboxes the four dropdown values straight into `DashStyle` and `int`. If one of them holds something else, an InvalidCastException escapes from an event handler. The exception names neither the dropdown nor the value it found. A null value fails as well, with a NullReferenceException. In each case the outcome is correct by design, but nothing is left behind to diagnose it.

I want warnings written through System.Diagnostics.Trace. It is standard library, so no new dependency is needed. With no listener configured it costs little. I use the fully qualified name, as the file already does for `System.Drawing.Drawing2D.DashStyle`, so no import is needed. I considered Debug.Fail in the default branch, but it pops up an assert in debug builds, which changes behaviour. I also considered catching the cast exception and wrapping it, but that would change the exception callers see. The task says exceptions stay as they are. So the switch gains a default branch that only traces and breaks. `UpdateAxis` checks each value before the existing casts, and the casts then run exactly as before.

The check has to match what unboxing really accepts, or it would report values that in fact cast fine. An unbox succeeds when the boxed type equals the target. It also succeeds when one side is an enum whose underlying type is the other, or when both are enums with the same underlying type. The helper therefore reduces both the actual and the expected type to their underlying type before comparing. A boxed `DashStyle` read as `int` produces no warning, because that cast succeeds. A null value always produces a warning, since it cannot be unboxed to either type. The message names the dropdown, the value, the value's runtime type and the expected type.

Take two examples. With the preset index at 7, the grids stay unchanged both before and after. Now a warning also reads "preset index 7 is outside 0 to 5; grids left unchanged." If the major width dropdown holds the string "2", the present code throws an InvalidCastException with no hint. The new code first traces "major line width dropdown holds 2 (System.String); expected System.Int32." and then throws the same exception. One edge case needs checking: `GetIndex` may return -1 when nothing is selected. That would now produce a warning where there was silence. This is probably rare enough to be worth knowing about rather than suppressing.

Nothing else changes. `StoreGridValues`, the order of assignments and the subscribe and unsubscribe logic stay as they are. The doc comment on `ApplyGridMode` stays true. The comment above the casts is extended to mention the check. A test should pin down that `ApplyGridMode` with an index of 6 leaves `Interlaced`, `Major.Visible` and `Minor.Visible` untouched. A test listener could also assert that exactly one warning is written.

@@ -175,8 +175,35 @@
                     a_gridlinesStore.Major.Visible = true;
                     a_gridlinesStore.Minor.Visible = true;
                     break;
-            }
-
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AxisGridlinesForm: preset index {0} is outside 0 to 5; grids left unchanged.",
+                        a_selectedIndex);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a dropdown value cannot be unboxed to the expected type, so
+        /// the exception that follows can be tied to the dropdown that caused it.
+        /// </summary>
+        private static void TraceUnexpectedValue(string a_dropdownName, object a_value, Type a_expectedType)
+        {
+            Type actualType = (a_value == null) ? null : a_value.GetType();
+            Type actualCore = (actualType != null && actualType.IsEnum) ? Enum.GetUnderlyingType(actualType) : actualType;
+            Type expectedCore = a_expectedType.IsEnum ? Enum.GetUnderlyingType(a_expectedType) : a_expectedType;
+
+            if (actualCore != expectedCore)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AxisGridlinesForm: {0} dropdown holds {1} ({2}); expected {3}.",
+                    a_dropdownName,
+                    a_value ?? "null",
+                    (actualType == null) ? "no type" : actualType.FullName,
+                    a_expectedType.FullName);
+            }
         }
         #endregion
 
@@ -270,7 +297,13 @@
         private void UpdateAxis(object sender, EventArgs e)
         {
             // The unboxing casts need the dropdowns to hold a DashStyle and an int. Any other
-            // value throws InvalidCastException.
+            // value throws InvalidCastException, so each value is checked first and a mismatch is
+            // traced with the dropdown's name before the cast fails.
+            TraceUnexpectedValue("major line style", this.m_majorLineStyleDropdown.SelectedValue, typeof(System.Drawing.Drawing2D.DashStyle));
+            TraceUnexpectedValue("minor line style", this.m_minorLineStyleDropdown.SelectedValue, typeof(System.Drawing.Drawing2D.DashStyle));
+            TraceUnexpectedValue("major line width", this.m_majorLineWidthDropdown.SelectedValue, typeof(int));
+            TraceUnexpectedValue("minor line width", this.m_minorLineWidthDropdown.SelectedValue, typeof(int));
+
             StoreGridValues(
                     ModelAxis.Grids,
                     this.m_majorColorPicker.SelectedColor,
